The kind of a table and the edit type of a column cannot be shown reliably by name. Several values carry a second name for the wizard's sake, so the text a value gives for itself may be either of the two. A table kind that is not listed shows as a bare number.

We want one fixed, short, readable name for every table kind and every edit type, the same whichever of its names the code used. An unlisted value should be marked as unknown together with its number. Existing names and values must stay as they are.

DBM_TableType and DBM_EditType each carry two sets of names. The members with the dbm prefix are the real list, and below them stand the wizard's aliases, such as DBM_TT_UserDefinedObject for dbmTT_UserOM and DBM_ET_Bar for dbmEditLink. That is convenient for code that compares values, but it spoils the enums as a source of text. An enum value at run time is only a number, so nothing remembers which of the two names the programmer wrote.

.NET makes no promise about which name ToString() gives when two members share a value. A column with the edit type 'B' may therefore print as dbmEditLink or as DBM_ET_Bar, and a table of kind dbmTT_UserOM may print as DBM_TT_UserDefinedObject. Either answer is legal, and either may change with the runtime or with the order of the members. Anything that puts this text on a screen or in a report is relying on luck, and even the better of the two names still has its prefix on it.

The second weakness concerns numbers that no member holds. DBMetadataReader casts the result of ReadInt32 straight to DBM_TableType, so whatever number stands in the data becomes the table's kind. ToString() on an unlisted kind gives just the digits, and a reader of that text cannot tell whether it is a count, an identifier or a kind the program does not know.

The cleanest cure would be to remove the aliases, but the wizard depends on them, so they stay. Renaming members is out for the same reason. What I need is a second list that holds one name per value, with the lookup done there and not in the enum that has the aliases.

For edit types such a list already exists. FieldEditTypeValue takes its values from DBM_EditType, has plain names such as Link and Image, and has no aliases. These are also the names used in the XML definition files, so a column that comes from the metadata gets the same word as one that comes from XML. Writing a separate set of strings would only create a second vocabulary that could drift away from the first.

Table kinds have no such list. DomainValue looks close, but it knows only User and System, and it is numbered from zero on its own account, so it cannot name the two OM kinds. I add TableTypeName beside DBM_TableType, with User, System, UserOM and SystemOM, each taking its value from the matching dbmTT member. The names are simply the members without their prefix, which follows what FieldEditTypeValue does and invents no new terms.

A switch returning string literals would also do the job for tables. I prefer the enum because both kinds of value then go through one lookup, and because the link between name and value is stated once, in the form this code already uses elsewhere. Marking the aliases with an attribute and filtering them by reflection would work as well, but that is a lot of machinery for two short lists.

The lookup sits in a small static class, MetadataNames, with one Of method for each of the two enums. Both hand their number to a private helper that calls Enum.GetName on the list of names. GetName returns null when no member has the value, and the helper then answers with the word Unknown and the number in brackets. I format the number with the invariant culture so that the text does not depend on the machine's settings.

Take dbmTT_UserOM. Today its ToString() may give dbmTT_UserOM or DBM_TT_UserDefinedObject; MetadataNames.Of gives UserOM for both spellings, because both are the same number and TableTypeName has one member for it. The number 8 read from the metadata is dbmTT_SystemOM and comes out as SystemOM. If 99 is read and no kind has that value, ToString() gives 99, while the new method gives Unknown (99). For a column, 'B' is 66, and it becomes Link whether the code wrote dbmEditLink or DBM_ET_Bar.

Zero deserves a thought, because DBM_ET_Default is an alias of dbmEditDefault and a default edit type must not be mistaken for a missing name. The helper tests only for null, never for a zero value, so any listed member with value zero gets its name like the rest. An unlisted edit code is less likely to arrive, since the comment on DBM_EditType says the reader turns such codes into dbmEditNone, but a value cast elsewhere still gets the Unknown text and no exception.

The price of a separate list is that it has to be kept in step. A kind added to DBM_TableType and forgotten in TableTypeName would show as unknown, and the same goes for an edit letter missing from FieldEditTypeValue. I say so in the comments where someone would add the member, and I note at both groups of aliases that ToString() is not to be trusted for display. The lists of names must also stay free of aliases, or the old ambiguity returns by the back door. Nothing existing changes its value or its name, so the reader's casts and the wizard's comparisons compile and behave as before; places that show these values have to call the new methods to benefit.

A test should walk Enum.GetValues for both DBM_TableType and DBM_EditType and require that no result starts with Unknown, which catches a list that has fallen behind. It should also pin a few exact words: UserOM through both of its spellings, Link through both of its own, and SystemOM for 8. One value outside each enum should give the Unknown form with its number, and a negative one is a good choice because its sign must survive.

@@ -2,6 +2,8 @@
 // ResourceLoaderFromB1/BinFileLoader (ResourceLoader), Win32ResourceLoader (ResourceType),
 // B1XmlResourceReader/B1XmlTableReader/XMLResourceHdr (XML value types), DBMetadataReader/DBMListHdr
 // (DBM_TableType, DBM_EditType, DBM_Validation), and the wizard's aliases (DBM_TT_*, DBM_ET_*).
+// TableTypeName and MetadataNames were not written from callers: they give table kinds and edit types
+// one name each for display, which the enums with aliases cannot do.
 namespace B1_ObjMetadataReader
 {
     /// <summary>
@@ -79,6 +81,9 @@
         Measure = DBM_EditType.dbmEditMeasure,
         Link = DBM_EditType.dbmEditLink,
         Image = DBM_EditType.dbmEditImage,
+
+        // MetadataNames shows DBM_EditType values under these names:
+        // keep one member for each value, without aliases.
     }
 
     public enum ViewTypeValue { }
@@ -97,12 +102,26 @@
         dbmTT_UserOM = DBM_MD_Table.dbmUserDefinedTable,
         dbmTT_SystemOM = 8,
 
+        // Alias: ToString() may give either name of the value, so use MetadataNames for display.
         DBM_TT_UserDefinedObject = dbmTT_UserOM,
+    }
+
+    /// <summary>
+    /// Names of the table kinds for display: one member for each value of DBM_TableType, without aliases.
+    /// A kind added to DBM_TableType must be added here too, or MetadataNames shows it as unknown.
+    /// </summary>
+    public enum TableTypeName
+    {
+        User = DBM_TableType.dbmTT_User,
+        System = DBM_TableType.dbmTT_System,
+        UserOM = DBM_TableType.dbmTT_UserOM,
+        SystemOM = DBM_TableType.dbmTT_SystemOM,
     }
 
     /// <summary>
     /// Edit type of a column: the character code of its edit letter, as stored in the metadata.
     /// Every stored code must be listed, as the reader turns unlisted codes into dbmEditNone.
+    /// A code listed here must be listed in FieldEditTypeValue too, or MetadataNames shows it as unknown.
     /// </summary>
     public enum DBM_EditType
     {
@@ -121,6 +140,7 @@
         dbmEditLink = 'B',
         dbmEditImage = 'I',
 
+        // Aliases: ToString() may give either name of these values, so use MetadataNames for display.
         DBM_ET_NA = dbmEditNone,
         DBM_ET_Default = dbmEditDefault,
         DBM_ET_Image = dbmEditImage,
@@ -135,4 +155,40 @@
     {
         dbmValidNone = 0,
     }
+
+    /// <summary>
+    /// Names of metadata values for display. A value has one name, whichever of its aliases the code used;
+    /// a value that is not listed gives "Unknown" and its number.
+    /// </summary>
+    public static class MetadataNames
+    {
+        /// <summary>
+        /// Name of a table's kind, from TableTypeName.
+        /// </summary>
+        public static string Of(DBM_TableType type)
+        {
+            return Find(typeof(TableTypeName), (int)type);
+        }
+
+        /// <summary>
+        /// Name of a column's edit type, from FieldEditTypeValue: the word that the XML files use.
+        /// </summary>
+        public static string Of(DBM_EditType editType)
+        {
+            return Find(typeof(FieldEditTypeValue), (int)editType);
+        }
+
+        /// <summary>
+        /// Name that the given enum has for the value; the enum must have no aliases.
+        /// </summary>
+        private static string Find(System.Type names, int value)
+        {
+            string name = System.Enum.GetName(names, value);
+            if (name == null)
+            {
+                return "Unknown (" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            return name;
+        }
+    }
 }
